The received-mail attachment list can only be fetched for a whole mail. Someone looking for one document in a mail with many attachments gets every row back and has to pick through them. Allow the list to be narrowed by text typed for the file name. Several words separated by whitespace must all occur in the name, in any order. Characters such as % or _ must count as themselves, because they are legal in file names. Null, empty or blank text means no narrowing. Listing by mail id alone must keep working as it does today.

GetMailAttachmentList takes one argument, the mail id, and its query has one condition, MailID=@MailID. Whatever the caller is after, every attachment row of that mail comes back. The file name is the thing a person remembers about an attachment, yet it plays no part in the query, so any search by name has to happen in the caller after all rows have travelled.

The column to search is FileName. The query selects every column, and existing code reads FileName from the first row of the result for mail 501, where it holds 合同.pdf. So the table has that column under that name, and I can put it in the where clause without guessing. I stay away from a condition on the extension: how extensions are stored, with or without a dot, is something I would have to check, and the name already carries the extension in a case like this one.

The one-argument method has to keep its signature, since callers use it with just the id. I add an overload with a second argument, FileNameKey, and let the old method call it with null. An optional parameter on the existing method would also compile for those callers, but it would change the compiled signature and force every dependent assembly to be rebuilt. With the overload there is still only one query text, so the two forms cannot drift apart.

For the match itself, LIKE is the obvious candidate, but it gives %, _ and [ a special meaning, and all three can appear in a file name. I would then need an escaping step and an escape clause. charindex looks for its first argument as plain text and returns a position above zero when it finds it, so comparing with >0 says exactly "the name contains this". A leading-wildcard LIKE could not seek on an index either, and the MailID condition already keeps the number of rows small, so nothing is given up.

I split the typed text on whitespace and require each word. Looking for the whole text as one piece would make 合同 pdf find nothing, because the stored name has a dot where the user typed a space. Passing a null separator array to Split makes it cut on all Unicode whitespace, including the full-width space that a Chinese input method produces, and RemoveEmptyEntries drops the gaps left by doubled or trailing spaces. The number of conditions therefore varies, which is why the fixed parameter array becomes a List that is turned into an array for ExecuteDataset. Each word travels as its own parameter, named @FileName0, @FileName1 and so on.

Take mail 501 with two attachments, 合同.pdf and 100%_final.docx. Today the query ends at MailID=@MailID and both rows return. With the key 合同 pdf, the text gains " and charindex(@FileName0,FileName)>0 and charindex(@FileName1,FileName)>0", and only 合同.pdf remains. With the key %_ there is one extra condition, and only 100%_final.docx remains; a plain LIKE '%%_%' would have let both through. With the one-argument call the key is null, nothing is appended, and the query text and its single @MailID parameter are what they are now.

Some edges deserve care. A key of only spaces splits into no words and so lists everything, the same as null or empty, which suits a search box left blank. The word parameters are NVarChar so that Chinese text survives, and I give them no size: a fixed size would silently cut a long word and let it match names that do not contain it. Whether PDF finds pdf follows the collation in force for the comparison, which I leave alone. A row whose FileName is null never satisfies charindex, so it drops out once a word is given but still shows in the full list.

The MailID parameter keeps its VarChar type and its length of 100. When no name matches, the first table of the dataset is still returned, just empty, so callers need no null check; I reword the comment there to speak of matching attachments. The description at the top of the file talks of a single named parameter and of three methods, and both become wrong, so it has to be brought up to date as well.

Tests should pin the one-argument call returning all rows of a mail, and the same count for null, an empty string and blanks. Beyond that, they should cover two words in either order finding 合同.pdf, a full-width space between words, a key with % or _ matching only names that really contain it, and a word that occurs nowhere giving a table with zero rows. A matching name in a different mail must not leak in, which confirms that the conditions are joined with and.

@@ -1,13 +1,16 @@
 /*
  * Stores, lists and deletes the attachment records of received mail. Insert and delete use stored
  * procedures whose parameter lists are discovered and cached by SqlHelperParameterCache and then
- * filled by position. The list query is inline SQL with a named parameter. All three methods open
- * their own connection from connString.
+ * filled by position. The list query is inline SQL with named parameters and can be narrowed to the
+ * attachments whose file name contains given words. Every database call opens its own connection
+ * from connString.
  */
 using System.Text;
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.SqlClient;
 using System.Data;
+using System;
+using System.Collections.Generic;
 
 namespace Selnotec.ERP.DAL.Mail
 {
@@ -51,15 +54,26 @@
         /// <returns></returns>
         public DataTable GetMailAttachmentList(string MailID)
         {
+            return GetMailAttachmentList(MailID, null);
+        }
+
+        /// <summary>
+        /// 按文件名查询附件列表
+        /// </summary>
+        /// <param name="MailID">邮件id</param>
+        /// <param name="FileNameKey">文件名关键字,多个词以空白分隔,须全部包含;为空时返回该邮件的全部附件</param>
+        /// <returns></returns>
+        public DataTable GetMailAttachmentList(string MailID, string FileNameKey)
+        {
             StringBuilder strbul = new StringBuilder();
             strbul.Append("select * from MailReceiveAttachment where MailID=@MailID");
-            SqlParameter[] param = new SqlParameter[]{
-            new SqlParameter("@MailID",SqlDbType.VarChar,100)
-            };
-            // Only the first table is returned. A MailID with no attachments gives an empty table,
-            // not null.
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(new SqlParameter("@MailID",SqlDbType.VarChar,100));
             param[0].Value = MailID;
-            return SqlHelper.ExecuteDataset(connString, CommandType.Text, strbul.ToString(), param).Tables[0];
+            AppendFileNameFilter(strbul, param, FileNameKey);
+            // Only the first table is returned. A MailID with no matching attachments gives an empty
+            // table, not null.
+            return SqlHelper.ExecuteDataset(connString, CommandType.Text, strbul.ToString(), param.ToArray()).Tables[0];
         }
 
 
@@ -76,5 +90,30 @@
             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sSqlString, Param);
         }
 
+        /// <summary>
+        /// 向查询语句追加文件名条件
+        /// </summary>
+        /// <param name="strbul">查询语句</param>
+        /// <param name="param">查询参数</param>
+        /// <param name="FileNameKey">文件名关键字</param>
+        private static void AppendFileNameFilter(StringBuilder strbul, List<SqlParameter> param, string FileNameKey)
+        {
+            if (FileNameKey == null)
+            {
+                return;
+            }
+            // A null separator splits on any whitespace, the full-width space included.
+            string[] words = FileNameKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string paramName = "@FileName" + i;
+                // charindex takes the word literally, so %, _ and [ need no escaping.
+                strbul.Append(" and charindex(" + paramName + ",FileName)>0");
+                SqlParameter word = new SqlParameter(paramName, SqlDbType.NVarChar);
+                word.Value = words[i];
+                param.Add(word);
+            }
+        }
+
     }
 }
